The authentication window reloads its page every time it checks the connection. It checks during construction, twice, and again on every network availability event, even when availability has not changed. If a second adapter connects, or the status is reported again, the login page reloads while the user may be typing credentials, and the completion handling runs again. The window should load a page only when it needs a different one: the login page once the connection becomes available, the offline page once it goes away. Repeated checks with the same availability should leave the current page alone.

Today `CheckInternetConnection` has no memory. It reads `ConnectionStatus.IsAvailable` and branches. When the connection is available it assigns a new `Uri` built from the `IXNELIX_LOGIN_URL` setting to `WebBrowser.Url`; otherwise it assigns the localized offline text to `DocumentText`. The constructor calls it once through `WireEvents` and once directly, which the comment there already admits sets the login page URL twice. `OnAvailabilityChanged` calls it again for every event, whatever the event says.

Every one of those assignments probably starts a fresh navigation. That means another `DocumentCompleted` and another run of `WebBorwserLoadCompleted`. That handler either calls `ViewModel.Authenticate` with the text of the "configuri" element, or sets `AskUserToLogin` and clears `ShowRefreshing`. A redundant reload is therefore not harmless. It can throw away whatever the user has typed into the login form. It can also start authentication a second time, or flip the view model flags back while a login is under way.

What I want is for the window to remember which page it last asked for and to skip the load when availability still maps to that page. I add a `bool?` field, `showsLoginPage`. It is null before anything has been requested, true once the login page has been requested, and false once the offline page has been requested. `CheckInternetConnection` reads `IsAvailable` once into a local, returns early when the field already equals it, and otherwise loads the matching page. Because the field is nullable, the first call always compares null with true or false and always loads something.

I set the field only after the page has actually been assigned. This matters because `new Uri(uri)` throws when the setting is missing or not absolute, as the existing comment in that method says. If I recorded the state before the navigation, a failed first attempt would be remembered as a success and every later online event would be skipped. Setting it afterwards means a throwing call leaves the field untouched, so the next check tries again. The exception itself still propagates exactly as before.

I considered removing the direct call in the constructor, since `WireEvents` already checks. I keep the order of calls as it is, because the guard makes the second call load nothing. That is less intrusive than reshuffling construction. I only rewrite the constructor comment so it no longer claims the URL is set twice. I also considered checking the `ConnectionStatusChangedEventArgs` in `OnAvailabilityChanged`. But the window still has to compare against what it currently shows, and keeping the decision inside `CheckInternetConnection` covers the constructor calls and the event in one place. The event handler stays a plain forwarder. Its doc comment now says that it reloads only when availability changes.

Take a start with the network up. Currently the first check sets `Url` and so does the second, giving two navigations and probably two completion callbacks. With the change, the first check sets `Url` and stores true; the second sees true equal to true and returns. If a later event arrives with `IsAvailable` still true, the current code reloads the login page and re-runs `Authenticate` or resets `AskUserToLogin`; the new code does nothing. If an event arrives with `IsAvailable` false, both versions show the offline text, and the field becomes false. When the network returns, false differs from true and the login page loads again, as it does now.

There is one trade-off. If the login page fails to render while the connection stays up, a redundant availability event no longer acts as an accidental retry. That retry was never intended, and a genuine drop and return of the connection still reloads the page. Nothing else in the window has to change. `WebBorwserLoadCompleted` keeps handling whatever page completes, including the offline page falling through to `AskUserToLogin`, and the `Closed` unsubscription is untouched.

A test should pin three things down. Two checks with the same availability result in exactly one navigation. A change from available to unavailable and back loads the offline page and then the login page again. A check that throws on a bad login URL does not stop the next available check from navigating.

@@ -29,13 +29,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the browser was last given the login page (true) or the offline page (false);
+        /// null until the first page has been requested.
+        /// </summary>
+        private bool? showsLoginPage;
+
         #region Constructor
 
         public IxnelixAuthWindow()
         {
             this.InitializeComponent();
-            // WireEvents also checks the connection, so the login page URL is set twice during
-            // construction.
+            // WireEvents also checks the connection; this second check finds the page for the
+            // current availability already requested and loads nothing.
             this.WireEvents();
             this.CheckInternetConnection();
             // The static event keeps a reference to this window until the window unsubscribes
@@ -46,7 +52,8 @@
 
 
         /// <summary>
-        /// Available network connected or disconnected.
+        /// Available network connected or disconnected. The page is reloaded only when the
+        /// availability differs from the page currently shown.
         /// </summary>
         /// <param name="sender">Class that raised the event</param>
         /// <param name="e">EventArgs</param>
@@ -100,11 +107,19 @@
         #endregion
 
         /// <summary>
-        /// Loads the login page when online, and otherwise a localized offline page.
+        /// Loads the login page when online, and otherwise a localized offline page. Nothing is
+        /// reloaded when the page for the current availability has already been requested, so a
+        /// repeated check does not interrupt a login in progress.
         /// </summary>
         private void CheckInternetConnection()
         {
-            if (ConnectionStatus.IsAvailable)
+            var isAvailable = ConnectionStatus.IsAvailable;
+            if (this.showsLoginPage == isAvailable)
+            {
+                return;
+            }
+
+            if (isAvailable)
             {
                 var uri = this.GetLoginPageUri();
                 // Throws if the IXNELIX_LOGIN_URL setting is missing or is not an absolute URI.
@@ -115,6 +130,9 @@
             {
                 this.WebBrowser.DocumentText = Prinera.Utilities.Localization.LocalizationManager.GetValue("S_NoInternetLoginPage");
             }
+
+            // Recorded only after the page was assigned, so a failed attempt is retried next time.
+            this.showsLoginPage = isAvailable;
         }
 
         private string GetLoginPageUri()
